The display-filter tests exercise the undownloaded-only and unplayed-only toggles in only one direction. Undownloaded-only is turned on first, and unplayed-only then switches it off. Nothing checks the opposite case, where undownloaded-only switches unplayed-only off. Nothing checks that undownloaded-only survives a refresh of the list. And nothing checks that a second click on a checked toggle turns it off without using the cancel item. The tests should cover the toggles from both sides, through both the menu-bar and the context items, so that a one-sided break in that logic is caught.

The second test in the display-filter tests sets up three messages. 0311111111 has down 2 and played 0. 0322222222 has down 1, played 1 and mark 1. 0333333333 has down 0 and played 0. The test clicks the context item ToolStripMenuItemFilterUndownloadedOnlyDsp, which leaves only 0333333333. It then clicks the menu-bar item ToolStripMenuItemUnplayedOnly and asserts that undownloaded-only is unchecked in both places and that 0311111111 and 0333333333 are shown. After that it calls UpdateCurrentViewByAd with the unplayed filter active and clears everything with the cancel item. So the mutual exclusion is pinned down only as "unplayed turns undownloaded off". Persistence across a refresh is pinned down only for unplayed. Switching a toggle off is pinned down only through cancel.

The form probably handles each toggle in its own click handler, or in one handler that branches on which item was clicked. Either way, the code path that unchecks unplayed-only when undownloaded-only is chosen is separate from the reverse path, and nothing exercises it. The same holds for the path that reapplies the undownloaded filter after the list is rebuilt, and for the plain "uncheck what is checked" path. A regression in any of these would pass the present suite.

I want a new test that walks the other side. It clicks the unplayed context item first, then the undownloaded menu-bar item, then refreshes, and finally clicks the undownloaded context item again. Using the opposite item at each step from the existing test matters. The existing test already shows that each toggle's menu-bar item and context item carry the same check. Crossing over in the new test means all four items have driven a filter at least once.

The new test needs exactly the same three messages, because the expected row sets depend on their down and played values. I could copy the three AddMessage calls, but then the down/played comment and the values would live in two places and could drift apart. A small private static helper that adds those three messages keeps them in one place. ShowBox01 takes an Action<string>, so the helper can be passed as a method group in both tests. The explanatory comment about down, played and mark moves onto the helper. The existing test's later comment, "Only down 0 counts as undownloaded here", stays true because the data is unchanged.

I also considered adding these steps to the end of the existing toggle test. That test already ends with a cancel and two mark filters applied through the dialog. Adding more state on top would make its assertions depend on what the filter dialog left behind. A fresh form in a separate test keeps each scenario readable and independent.

Here are the expected values with that data. Clicking ToolStripMenuItemFilterUnplayedOnlyDsp on the fresh form should show 0311111111 and 0333333333, the two rows with played 0, and check both unplayed items. Clicking ToolStripMenuItemUndownloadedOnly next should leave only 0333333333, the only row with down 0. It should also uncheck both unplayed items and check both undownloaded items. Today no test states the second of these outcomes. If the handler forgot to clear the unplayed flag, the list could still be just 0333333333, because that row also has played 0. The check on unplayed.Checked and unplayedDsp.Checked is therefore what actually catches that fault, and I keep it explicit.

After UpdateCurrentViewByAd the list should still be 0333333333, with both undownloaded items still checked. This mirrors what the existing test asserts for unplayed and closes the gap for the other toggle.

The last step clicks ToolStripMenuItemFilterUndownloadedOnlyDsp while it is checked. I expect all three rows, 0311111111, 0322222222 and 0333333333, and both undownloaded items unchecked. This is the only place where a toggle is turned off by its own item rather than by ToolStripMenuItemFilterCancellationDsp. Clicking a checked item is probably meant to invert it, since the items present a check mark. If the form instead treats a second click as a no-op, this assertion will expose it. That is the point of pinning it down.

The file header lists what the tests check. It mentions the two toggles but not their interplay, so I extend that sentence to say that each turns the other off and that a second click turns it off again. The header then matches what the file covers.

No existing assertion is loosened or removed. The existing toggle test keeps the same data through the helper, the same clicks and the same expected arrays. Its only change is that the message setup is now a method group passed to ShowBox01 instead of an inline lambda. The new test disposes its form through using and closes it at the end, as the others do. It reads the toggle items through the same Field helper and names as the existing test, so it needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window's message list is narrowed: the filter dialog with date,
- * partner-number and mark conditions, the undownloaded-only and unplayed-only toggles, cancelling
- * a filter, and hiding and showing a column. ShowBox01 opens the window on answering-machine box
+ * partner-number and mark conditions, the undownloaded-only and unplayed-only toggles, which turn
+ * each other off and turn off again on a second click, cancelling a filter, and hiding and showing
+ * a column. ShowBox01 opens the window on answering-machine box
  * 01, named 営業, selected through boxKind and boxName. The filter dialog and message windows block
  * PerformClick until they close, so WhenShown queues each step on a WinForms timer that polls
  * Application.OpenForms. The step then runs inside the modal loop, and the test code after
@@ -41,6 +42,18 @@
     private static string[] VisibleNumbers(MainForm form) =>
         Field<DataGridView>(form, "DataGridViewVoiceDataList").Rows.Cast<DataGridViewRow>()
             .Where(r => r.Visible).Select(r => (string)r.Cells["PartnerNumber"].Value).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Adds the three messages the toggle tests filter. down, played and mark are set per message:
+    /// 0311111111 has down 2 and played 0; 0322222222 has down 1, played 1 and mark 1; 0333333333
+    /// has down 0 and played 0.
+    /// </summary>
+    private static void AddDownPlayedMessages(string box)
+    {
+        TestEnvironment.AddMessage(box, "20240115103000_Mon_01_00001", "01", "0311111111", "2024/01/15 10:30:00", down: 2, played: 0);
+        TestEnvironment.AddMessage(box, "20240116090500_Tue_01_00002", "01", "0322222222", "2024/01/16 09:05:00", down: 1, played: 1, mark: 1);
+        TestEnvironment.AddMessage(box, "20240117080000_Wed_01_00003", "01", "0333333333", "2024/01/17 08:00:00", down: 0, played: 0);
+    }
 
     /// <summary>Runs the step on the UI thread once a window that matches is shown (modal windows block the caller).</summary>
     private static void WhenShown(Func<Form, bool> match, Action<Form> step)
@@ -124,14 +137,7 @@
     [Fact]
     public void OnlyTogglesStayAppliedOnRefreshCancelShowsAllRowsAndAFilterFollowsAnother()
     {
-        using var form = ShowBox01(box =>
-        {
-            // down, played and mark are set per message: 0311111111 has down 2 and played 0;
-            // 0322222222 has down 1, played 1 and mark 1; 0333333333 has down 0 and played 0.
-            TestEnvironment.AddMessage(box, "20240115103000_Mon_01_00001", "01", "0311111111", "2024/01/15 10:30:00", down: 2, played: 0);
-            TestEnvironment.AddMessage(box, "20240116090500_Tue_01_00002", "01", "0322222222", "2024/01/16 09:05:00", down: 1, played: 1, mark: 1);
-            TestEnvironment.AddMessage(box, "20240117080000_Wed_01_00003", "01", "0333333333", "2024/01/17 08:00:00", down: 0, played: 0);
-        });
+        using var form = ShowBox01(AddDownPlayedMessages);
         var undownloaded = Field<ToolStripMenuItem>(form, "ToolStripMenuItemUndownloadedOnly");
         var undownloadedDsp = Field<ToolStripMenuItem>(form, "ToolStripMenuItemFilterUndownloadedOnlyDsp");
         var unplayed = Field<ToolStripMenuItem>(form, "ToolStripMenuItemUnplayedOnly");
@@ -179,6 +185,39 @@
     }
 
     [Fact]
+    public void UndownloadedOnlyTurnsUnplayedOffStaysAppliedOnRefreshAndASecondClickShowsAllRows()
+    {
+        using var form = ShowBox01(AddDownPlayedMessages);
+        var undownloaded = Field<ToolStripMenuItem>(form, "ToolStripMenuItemUndownloadedOnly");
+        var undownloadedDsp = Field<ToolStripMenuItem>(form, "ToolStripMenuItemFilterUndownloadedOnlyDsp");
+        var unplayed = Field<ToolStripMenuItem>(form, "ToolStripMenuItemUnplayedOnly");
+        var unplayedDsp = Field<ToolStripMenuItem>(form, "ToolStripMenuItemFilterUnplayedOnlyDsp");
+
+        unplayedDsp.PerformClick();
+        // The context item turns unplayed-only on just as the menu-bar item does.
+        Assert.Equal(new[] { "0311111111", "0333333333" }, VisibleNumbers(form));
+        Assert.True(unplayed.Checked && unplayedDsp.Checked);
+
+        undownloaded.PerformClick();
+        // The other way round: turning undownloaded-only on turns unplayed-only off, and only the
+        // row with down 0 is left.
+        Assert.Equal(new[] { "0333333333" }, VisibleNumbers(form));
+        Assert.False(unplayed.Checked || unplayedDsp.Checked);
+        Assert.True(undownloaded.Checked && undownloadedDsp.Checked);
+
+        // UpdateCurrentViewByAd rebuilds the list, and the undownloaded filter still applies.
+        form.UpdateCurrentViewByAd();
+        Assert.Equal(new[] { "0333333333" }, VisibleNumbers(form));
+        Assert.True(undownloaded.Checked && undownloadedDsp.Checked);
+
+        undownloadedDsp.PerformClick();
+        // Clicking the checked item again turns it off without the cancel item; all rows are shown.
+        Assert.Equal(new[] { "0311111111", "0322222222", "0333333333" }, VisibleNumbers(form));
+        Assert.False(undownloaded.Checked || undownloadedDsp.Checked);
+        form.Close();
+    }
+
+    [Fact]
     public void SetDisplayItemsHidesAColumnAndShowsItAgain()
     {
         using var form = ShowBox01(box => TestEnvironment.AddMessage(box, "20240115103000_Mon_01_00001", "01", "0312345678", "2024/01/15 10:30:00"));
